The four read-only item columns on the BOM alternative row (code, name, specification and unit name) take far more text than they carry. Each one wraps a single lookup in a full accessor block. Each also has a second hand-written summary, although the registered property just above it already has its own. A description corrected in one place can easily go stale in the other. Make these four members short, and keep each description in one place. Names, types, values and the read-only behaviour must stay exactly as they are, and the existing notes on the code and unit columns must survive.

ItemCode, ItemName, ItemSpecificationModel and ItemUnitName are all the same kind of member. Each has a getter only, and that getter returns GetProperty on the registered field directly above it. The real information sits in the RegisterView call: the path p.Item.Code, p.Item.Name, p.Item.SpecificationModel or p.Item.Unit.Name. The property itself only gives that value a typed name, yet it takes four lines of braces and accessor to do so, plus three lines of summary.

The summary is the part that can actually go wrong. The field above each property has a summary of its own as well as a Label, and the property then repeats the wording by hand. For the name column, 物料名称 is written on the field's summary, in its Label and again on the property. Nothing ties the copies together, so someone who rewords the field can leave the property saying something else. The Label has to stay as it is, because it is an attribute value that the framework probably shows to users. The property's summary is the copy that can go.

I will write each of the four as an expression-bodied property and let its documentation come from the field through inheritdoc with a cref. An expression-bodied property is still a get-only property with the same name, the same String type and public access, so reads compile as before and assignment is still rejected. The cref names the field explicitly, so the source of the text is plain to a reader. When documentation is being processed, the compiler can also warn if that field is renamed and the reference is forgotten.

I considered one helper that registers a view property from a path, since the four RegisterView calls look alike too. I don't want that. Each call takes a lambda naming the property and another naming the path, and the framework probably inspects both, along with the static field and its Label. Hiding that behind a helper could disturb registration in order to save very little text. The registrations are the informative half of each pair, so they stay exactly as they are and only the wrapper beneath them shrinks.

Two of the getters hold comments that deserve to be kept. The one in ItemCode explains why there is no setter and that DisplayMember uses the value as the row's display text. The one in ItemUnitName points out that the path takes two steps, through the item and then its unit. With no accessor body left to hold them, they move to sit between the documentation line and the declaration. An ordinary comment is allowed there and does not detach the documentation from the member. Their wording remains true, so I keep it word for word.

As an example, take a row whose item has code "A-100", name "Bolt" and a unit named "PCS". Today ItemCode evaluates GetProperty(ItemCodeProperty) and gives "A-100", and ItemUnitName evaluates GetProperty(ItemUnitNameProperty) and gives "PCS". Afterwards the same two calls run with the same arguments and give the same strings. If the item has no unit, ItemUnitName gives whatever GetProperty gives for that broken path today, because nothing is added around the call. I am not introducing a fallback value.

Callers need no adjustment. The electrical BOM controller builds new alternatives by setting only ItemId, which I leave alone, and the four view members could never be set anyway. Two things are worth checking outside the code. Expression-bodied properties need C# 6, which the project probably already compiles with. Any tool that publishes the XML documentation has to resolve inheritdoc, because the raw XML will now hold a reference for these four members where it held text.

A test should pin the pairing of property and field, since a slip while condensing four near-identical members would most likely be a swapped field name that still compiles. Giving one item distinct values for code, name, specification and unit name, then asserting all four on a row that points to it, would catch that. Pointing the row at a second item and reading the four again would confirm that they still follow the reference.

@@ -87,57 +87,37 @@
         /// </summary>
         [Label("物料编码")]
         public static readonly Property<String> ItemCodeProperty = P<ProductBomDetailAlternative>.RegisterView(e => e.ItemCode, p => p.Item.Code);
-        /// <summary>
-        /// 物料编码
-        /// </summary>
-        public String ItemCode
-        {
-            // There is no setter because the value is registered as the path Item.Code, so it
-            // changes only when the row points at another item; DisplayMember uses it as the row's
-            // display text.
-            get { return GetProperty(ItemCodeProperty); }
-        }
+        /// <inheritdoc cref="ItemCodeProperty"/>
+        // There is no setter because the value is registered as the path Item.Code, so it
+        // changes only when the row points at another item; DisplayMember uses it as the row's
+        // display text.
+        public String ItemCode => GetProperty(ItemCodeProperty);
 
         /// <summary>
         /// 物料名称
         /// </summary>
         [Label("物料名称")]
         public static readonly Property<String> ItemNameProperty = P<ProductBomDetailAlternative>.RegisterView(e => e.ItemName, p => p.Item.Name);
-        /// <summary>
-        /// 物料名称
-        /// </summary>
-        public String ItemName
-        {
-            get { return GetProperty(ItemNameProperty); }
-        }
+        /// <inheritdoc cref="ItemNameProperty"/>
+        public String ItemName => GetProperty(ItemNameProperty);
 
         /// <summary>
         /// 规格型号
         /// </summary>
         [Label("规格型号")]
         public static readonly Property<String> ItemSpecificationModelProperty = P<ProductBomDetailAlternative>.RegisterView(e => e.ItemSpecificationModel, p => p.Item.SpecificationModel);
-        /// <summary>
-        /// 规格型号
-        /// </summary>
-        public String ItemSpecificationModel
-        {
-            get { return GetProperty(ItemSpecificationModelProperty); }
-        }
+        /// <inheritdoc cref="ItemSpecificationModelProperty"/>
+        public String ItemSpecificationModel => GetProperty(ItemSpecificationModelProperty);
 
         /// <summary>
         /// 单位
         /// </summary>
         [Label("单位")]
         public static readonly Property<String> ItemUnitNameProperty = P<ProductBomDetailAlternative>.RegisterView(e => e.ItemUnitName, p => p.Item.Unit.Name);
-        /// <summary>
-        /// 单位
-        /// </summary>
-        public String ItemUnitName
-        {
-            // The value reads a two-step path, Item.Unit.Name, so it depends on both the item
-            // reference and that item's unit reference.
-            get { return GetProperty(ItemUnitNameProperty); }
-        }
+        /// <inheritdoc cref="ItemUnitNameProperty"/>
+        // The value reads a two-step path, Item.Unit.Name, so it depends on both the item
+        // reference and that item's unit reference.
+        public String ItemUnitName => GetProperty(ItemUnitNameProperty);
     }
 
     /// <summary>
